Every titled panel currently follows the application-wide setting for the line under its title. A panel can bring its own colours and style controllers, but it cannot hide or show that line for itself, nor change how high its title or line is.

Let each panel choose these three things, from code or from the designer, at any time in its life. Panels that choose nothing must look exactly as they do now, and the designer should write only values that were explicitly set and be able to reset them. Heights below one pixel should be refused.

The panel already has a per-instance story for style: `UseDefaultStyle` starts from `AppearanceSettings.UseDefaultStylePanelEx` and can then be switched off, after which `PanelLineStyleController` takes effect. Layout has no such story. Whether the line exists at all is decided once, while the panel builds itself, by `AppearanceSettings.PanelTitleShowLine`, and nothing public lets a panel disagree.

The cause is the conditional around `this.Controls.Add(this.linePanel)`. With the setting off, the line panel is created and styled but never put into the collection, so it never appears. With the setting on, it is always there. The awkward result is that a panel can hold a carefully configured line controller and still have no line, or can want a bare title and still get one. Forms in the program do turn the default style off on individual panels, so per-panel choices are already normal practice here.

Heights have the same gap. Both update methods compute a fresh width from the panel but pass the child's current height back in, so whatever height the child started with is the one it keeps. That turns out to be convenient: if a panel changes the height of its label or its line directly, a later restyling carries the new value along, and the two size statements can stay as they are.

I want three properties, then: `ShowLine`, `TitleHeight` and `LineHeight`. Their getters read the live controls and not a stored copy. `ShowLine` answers with `Controls.Contains(this.linePanel)`, which is the truth about what the panel shows even if the application setting is altered after the panel was built. The height getters return the children's actual heights, so they also stay right if form scaling has touched the children.

For the line itself there are two candidate mechanisms: keep it permanently in `Controls` and toggle `Visible`, or add and remove it. Toggling `Visible` is shorter, but panels built with the setting off would suddenly own an extra child, and any form code that counts or indexes the children would see a different collection. Adding and removing keeps the collection identical for every panel that does not use the new property, so I take that route.

The cost of adding later is order. Docking works from the end of the collection backwards, which is why today the line goes in before the label and the title ends up on top. A plain `Controls.Add` at run time would put the line last, and it would dock above the title. So after adding it I move it to the label's current index, which pushes the label one place on and leaves the line directly in front of it, wherever the label sits.

Taking a concrete case, suppose the setting is on and a form puts a button into the panel. The collection is line, label, button, and at present it can only stay that way. With the new property, setting `ShowLine` to false leaves label, button. Setting it back to true first gives label, button, line; the label's index is 0, so moving the line there gives line, label, button again. The original arrangement is restored and not merely approximated.

Construction can use the same helper. The label has to be added first, since the line's place is found relative to it, and the helper then produces line at 0 and label at 1 when the setting is on, or only the label when it is off. Those are the same collections the present code produces. The helper suspends and resumes layout itself; during construction that pair is nested in the outer suspension, so it triggers no early layout pass.

For a height, take a panel 300 pixels wide with a right reserve of 20 and a line 3 pixels high. `UpdatePanelLine` currently asks for 280 by 3, and nothing on the panel's surface can make it 280 by 6. Once `LineHeight` is set to 6, the line takes that height at once, and the next restyling asks for 280 by 6. Setting it while the line is hidden also works, because the line object still exists and keeps the value until it is shown.

A height of zero or less has no useful meaning: a zero-height line is a roundabout way of saying the line is hidden, and there is now a direct way to say that. I refuse anything below 1 with an `ArgumentOutOfRangeException`, and I check before touching the flag or the control, so a refused value leaves the panel as it was. A height of 1 is accepted, since a one-pixel rule is a perfectly ordinary line.

Designer behaviour matters because these panels are set up in designer files. If the properties were plain, every form opened and saved would start recording the current application-wide values and would stop following the settings. So each property has a flag that becomes true when it is set, a `ShouldSerialize` method that returns the flag, and a `Reset` method. I use flags and not a comparison with the settings, because an explicit choice that happens to equal today's setting should survive a later change to that setting.

Resetting returns to `PanelTitleShowLine`, and to the heights in `LblTitleSize` and `LineTitleSize`. Those two sizes are probably what the children receive when they are first configured, and that should be confirmed so that a reset really returns to the starting look. One limitation I accept: a line that is out of the collection while its form scales probably does not scale with it, so showing it later on a high-density display may call for setting its height too.

Disposal needs attention as well. A control disposes the children in its collection, and a hidden line is not among them. That is already so for panels built with the setting off, and hiding lines at run time would make it more common. `Dispose` therefore disposes the line itself when it has no parent, and leaves it to `base.Dispose` otherwise. The null check covers a panel that was put into its container but failed before its children were created.

Tests should pin the untouched case first: with the setting on and with it off, a new panel has the same children in the same order as now, and none of the three properties asks to be serialized. Then hiding and showing the line with an extra child present should restore the order, heights should survive a flip of `UseDefaultStyle`, 0 should be refused with the old height intact, reset should return to the settings, and a hidden line should be disposed along with its panel.

@@ -1,7 +1,9 @@
 /*
- * Builds a borderless DevExpress panel that shows a title label and, when the application settings
- * allow it, a line panel, both docked to the top. The UseDefaultStyle flag decides whether styling
- * comes from the shared controllers in GlobalStyles or from controllers set on the panel itself.
+ * Builds a borderless DevExpress panel that shows a title label and, under it, an optional line
+ * panel, both docked to the top. The application settings decide whether the line is shown and how
+ * high the title and the line are, until ShowLine, TitleHeight or LineHeight is set on the panel.
+ * The UseDefaultStyle flag decides whether styling comes from the shared controllers in
+ * GlobalStyles or from controllers set on the panel itself.
  * Each change to the flag or to a controller runs UpdatePanelLine and UpdatePanelTitle, which
  * reapply the styling and resize each child from the current width. The panel subscribes to the
  * GlobalStyles change event when it is built and unsubscribes in Dispose.
@@ -31,6 +33,11 @@
         /// this property is set to false.
         /// </summary>
         private bool useDefaultStyle = AppearanceSettings.UseDefaultStylePanelEx;
+        // Each flag is true once the matching property has been set on this panel, so the designer
+        // writes only explicit choices and the other panels keep following the application settings.
+        private bool showLineCustomized;
+        private bool titleHeightCustomized;
+        private bool lineHeightCustomized;
         #endregion
 
         #region Constructors
@@ -123,6 +130,56 @@
                 this.UpdatePanelLine();
             }
         }
+
+        /// <summary>
+        /// Show the line under the title.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Show the line under the title.")]
+        public bool ShowLine
+        {
+            // Reports what the panel really shows; until the property is set, that is what the
+            // application setting asked for when the panel was built.
+            get { return this.Controls.Contains(this.linePanel); }
+            set
+            {
+                this.showLineCustomized = true;
+                this.UpdateLineVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Title height in pixels.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Title height in pixels.")]
+        public int TitleHeight
+        {
+            get { return this.lblTitle.Height; }
+            set
+            {
+                CheckHeight(value);
+                this.titleHeightCustomized = true;
+                this.lblTitle.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Line height in pixels.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Line height in pixels.")]
+        public int LineHeight
+        {
+            get { return this.linePanel.Height; }
+            set
+            {
+                // Kept even while the line is hidden; it is used when the line is shown.
+                CheckHeight(value);
+                this.lineHeightCustomized = true;
+                this.linePanel.Height = value;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -148,6 +205,50 @@
             this.linePanel.Size = new Size(this.Width - _Reserved_Space_Right, this.linePanel.Height);
         }
 
+        private void UpdateLineVisibility(bool show)
+        {
+            if (show == this.Controls.Contains(this.linePanel))
+            {
+                return;
+            }
+            this.SuspendLayout();
+            if (show)
+            {
+                this.Controls.Add(this.linePanel);
+                // Docking runs from the end of the collection backwards, so the line must sit
+                // directly before the label to be placed right under the title.
+                this.Controls.SetChildIndex(this.linePanel, this.Controls.GetChildIndex(this.lblTitle));
+            }
+            else
+            {
+                this.Controls.Remove(this.linePanel);
+            }
+            this.ResumeLayout(true);
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name.
+        private bool ShouldSerializeShowLine()
+        {
+            return this.showLineCustomized;
+        }
+
+        private void ResetShowLine()
+        {
+            this.showLineCustomized = false;
+            this.UpdateLineVisibility(AppearanceSettings.PanelTitleShowLine);
+        }
+
+        private bool ShouldSerializeLineHeight()
+        {
+            return this.lineHeightCustomized;
+        }
+
+        private void ResetLineHeight()
+        {
+            this.lineHeightCustomized = false;
+            this.linePanel.Height = AppearanceSettings.LineTitleSize.Height;
+        }
+
         private void UpdatePanelTitle()
         {
             if (this.useDefaultStyle)
@@ -163,6 +264,25 @@
             // Uses the same width rule as the line but with the title's own reserve, computed from
             // Width at the moment of the call.
             this.lblTitle.Size = new Size(this.Width - _Reserved_Space_Titile, this.lblTitle.Height);
+        }
+
+        private bool ShouldSerializeTitleHeight()
+        {
+            return this.titleHeightCustomized;
+        }
+
+        private void ResetTitleHeight()
+        {
+            this.titleHeightCustomized = false;
+            this.lblTitle.Height = AppearanceSettings.LblTitleSize.Height;
+        }
+
+        private static void CheckHeight(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The height must be at least 1 pixel.");
+            }
         }
         #endregion
 
@@ -215,15 +335,11 @@
             // TitledPanel
             // 
             this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // The label is added first, because the line is placed relative to it.
+            this.Controls.Add(this.lblTitle);
             // When the setting is off, the line panel is still created and styled by
-            // UpdatePanelLine but never added, so it is not shown.
-            if (AppearanceSettings.PanelTitleShowLine)
-            {
-                this.Controls.Add(this.linePanel);
-            }
-            // Both children dock to the top and the label is added last, so docking places the
-            // title above the line.
-            this.Controls.Add(this.lblTitle);
+            // UpdatePanelLine but stays out of Controls until ShowLine is set to true.
+            this.UpdateLineVisibility(AppearanceSettings.PanelTitleShowLine);
             ((System.ComponentModel.ISupportInitialize)(this.linePanel)).EndInit();
             // The first styling runs here, after the children exist, so the title and line match
             // the current style from the start.
@@ -260,6 +376,9 @@
                 // Removed first, so the static event stops referencing and calling into a disposed
                 // panel.
                 GlobalStyles.GlobalTitleStyleControllerChanged -= OnGlobalTitleStyleControllerChanged;
+                // A hidden line is not in Controls, so base.Dispose would not reach it.
+                if (this.linePanel != null && this.linePanel.Parent == null)
+                    this.linePanel.Dispose();
                 if (components != null)
                     components.Dispose();
             }
